Exporting a contact to the engine always fills the profile's NetworkID from UserName, so whatever the contact holds in its own NetworkID is silently dropped. Where the two differ, reading a contact and sending it back replaces the network ID with the user name.

Callers need a way to ask, per export, for the contact's own NetworkID to be sent. If they ask and the contact has none (null or empty), the user name should still be used. Exports that do not ask must behave exactly as today. The comments should say which value is sent.

The export builds a ContactProfile in one object initializer, and nearly every line there copies a member to its namesake. NetworkID is the exception: it is assigned from contact.UserName, directly above the line that assigns UserName from the same source. The contact has a NetworkID data member of its own, which a caller can set, but nothing in this assignment looks at it.

The effect is easiest to see with values. Take a contact with UserName "asmith" and NetworkID "NORTH\asmith". Under the present lines the exported profile has UserName "asmith" and NetworkID "asmith", so the qualified form is gone. If that contact was read from the engine and goes back after an unrelated change such as a new phone number, the engine probably stores the shorter value over the good one. Nothing signals this, and the property has no comment to warn about it.

The tempting fix is to assign NetworkID from contact.NetworkID and be finished. I don't want that as the default. Existing callers probably rely on the user name doubling as the network ID, especially when they create contacts and fill in only UserName. Switching the source for everyone would send null for those contacts, and would send stale values for contacts whose UserName has just been changed. The present behaviour therefore has to remain what a plain export does, and sending the contact's own value has to be something the caller requests.

That leaves the question of where the request lives. A flag on Contact itself would be a new data member, which changes the serialized contract for every client just to steer one in-process copy. An argument on the export keeps the choice with the code that performs it. I prefer a second overload taking a bool, keepNetworkID, to an optional parameter on the existing method: the one-argument signature stays in place, so compiled callers and any code passing the method as a delegate carry on working. The one-argument form simply forwards with false, which keeps a single member list to maintain.

When the caller does ask, a missing NetworkID needs a rule. Sending null or an empty string would turn the option into a way to blank the field by accident, so I fall back to UserName in that case. With keepNetworkID true, the contact above exports "NORTH\asmith"; a contact with UserName "asmith" and a null or empty NetworkID exports "asmith", just as it does today. The consequence is that the option cannot be used to clear a network ID, but a plain export cannot do that deliberately either, so nothing is lost. I treat only null and empty as missing; a value made of spaces is passed through, since trimming or judging content is not this mapping's job.

I put the rule in a small private method, ResolveNetworkID, so that the initializer keeps its one-line-per-member shape. It dereferences the contact, which is safe because it is called only from the initializer, and that runs only for a non-null contact. Null input still gives null through both overloads.

Several comments have to move with this. The class comment on Converter speaks of "Both methods", which stops being accurate once there are two exports beside Import. The NetworkID property deserves a comment of its own, because its handling is surprising even with the option available, and the summary at the top of the source should mention it too. One thing still has to be checked: the base converter runs after the explicit copies, so if it also assigned NetworkID it would override the choice. That is unlikely for a member declared on Contact rather than on the base contract.

A test should pin down four exports of contacts with UserName "asmith": the plain one with a differing NetworkID, which must give "asmith"; the same contact with the option on, which must give "NORTH\asmith"; and the option on with NetworkID null and then empty, both giving "asmith". In each case the profile's UserName must be "asmith" as well. A null contact through the new overload should return null.

@@ -4,7 +4,8 @@
  * Converter method returns null for null input. Otherwise it builds the target in one object
  * initializer and then passes source and target to BaseContract.Converter for the inherited
  * members. The two directions copy different member sets, so a value Import reads is not always
- * written back by Export. ObjectList, GenericObjectList and ObjectArrayList wrap result
+ * written back by Export. Export fills the profile's NetworkID from UserName unless the caller
+ * asks for the contact's own value. ObjectList, GenericObjectList and ObjectArrayList wrap result
  * collections, and every nested List class in these contracts derives from ObjectList.
  */
 using System;
@@ -45,6 +46,10 @@
         public string Password { get; set; }
         [DataMember()]
         public string PasswordConfirm { get; set; }
+        /// <summary>
+        /// Import fills NetworkID from the profile, but a plain Export sends UserName in its place.
+        /// Use the Export overload with keepNetworkID to send this value.
+        /// </summary>
         [DataMember()]
         public string NetworkID { get; set; }
         [DataMember()]
@@ -156,8 +161,8 @@
         }
 
         /// <summary>
-        /// Static mapping between Contact and ContactProfile. Both methods are null-in, null-out
-        /// and call BaseContract.Converter only after the explicit member copies.
+        /// Static mapping between Contact and ContactProfile. Import and both Export overloads are
+        /// null-in, null-out and call BaseContract.Converter only after the explicit member copies.
         /// </summary>
         public class Converter
         {
@@ -232,9 +237,23 @@
 
             /// <summary>
             /// Export sends ID and SID explicitly, and DeletedDate is sent only in this direction. The
-            /// engine formats its own ...DateF strings from the dates, so they are not sent.
+            /// engine formats its own ...DateF strings from the dates, so they are not sent. The
+            /// profile's NetworkID is filled from UserName, whatever the contact's NetworkID holds.
             /// </summary>
             public static ContactProfile Export(Contact contact)
+            {
+                return Export(contact, false);
+            }
+
+            /// <summary>
+            /// Same as Export(Contact), with a choice of what the profile's NetworkID is filled from.
+            /// </summary>
+            /// <param name="contact">The contact to copy; null gives null.</param>
+            /// <param name="keepNetworkID">
+            /// True sends the contact's own NetworkID, or UserName when the contact has none. False
+            /// always sends UserName.
+            /// </param>
+            public static ContactProfile Export(Contact contact, bool keepNetworkID)
             {
                 ContactProfile c = null;
 
@@ -248,7 +267,7 @@
                         NameFirst = contact.NameFirst,
                         NameLast = contact.NameLast,
                         NameMiddle = contact.NameMiddle,
-                        NetworkID = contact.UserName,
+                        NetworkID = ResolveNetworkID(contact, keepNetworkID),
                         UserName = contact.UserName,
                         Email = contact.Email,
                         AddressLine1 = contact.AddressLine1,
@@ -299,6 +318,20 @@
 
                 return c;
             }
+
+            /// <summary>
+            /// Picks the value Export sends as NetworkID. A null or empty NetworkID falls back to
+            /// UserName, so asking to keep it never blanks the field on the profile.
+            /// </summary>
+            private static string ResolveNetworkID(Contact contact, bool keepNetworkID)
+            {
+                if (keepNetworkID && !string.IsNullOrEmpty(contact.NetworkID))
+                {
+                    return contact.NetworkID;
+                }
+
+                return contact.UserName;
+            }
         }
 
         /// <summary>
